Code that needs a particular card's catalogue entry reaches into the card array by position. The upgrade dialog picks the summoned token by hard-coded indexes such as 25, 26, 36 and 53. That only works while every entry keeps its place. Inserting a card anywhere earlier would silently make the dialog show the wrong token.

The catalogue should answer two questions itself. Which entry belongs to a given card type? Which token does a summoning ability bring into play? Callers could then ask by meaning instead of counting positions, and the link between summoning abilities and their tokens would be written down in one place.

The class is a single static array of CardData records and nothing else. Every caller I know of either iterates over the whole array, or indexes it directly. Card construction, deserialisation and the army screens do `CardsLibrary.Cards[(int) type]`, which only works if the array order matches the order of Card.Type. The upgrade dialog goes further and uses bare numbers: 25, 26, 36 and 53.

Counting the entries as they stand, index 25 is BombToken, 26 is SoldierToken, 36 is LikeToken and 53 is BikerToken. These are exactly the four token cards. The dialog is therefore choosing "the token this ability summons" by position.

The cause is that the catalogue holds no knowledge of which ability produces which token. Four abilities in the array clearly summon or release something. MineMan has BombSummon, Sergeant has SoldierSummon, Like has ReleaseLikes, and Racers has ReleaseBikers. Each of the three factions involved has a matching token entry at the end of its group. The pairing is obvious to a reader but appears nowhere in code, so every consumer has to hard-code it.

I want two things in the catalogue. The first is a lookup by Card.Type that returns the right record. It should not depend on the caller trusting the array order. The second is a mapping from summoning ability to token record, built on top of that lookup.

For the lookup, I try the entry at (int) type first. If its Type matches, I return it. This keeps the common case as cheap as today's direct indexing. If the entry at that position does not match, or the position is out of range, I scan the array for the first entry with that Type. If none exists, I throw an ArgumentOutOfRangeException on "type". The result is the same record that today's `Cards[(int) type]` yields whenever the order lines up, which it probably does for every type now. When the order drifts, the lookup still finds the right record.

I considered giving CardData a field that names the token an entry summons. CardData is defined elsewhere and is probably part of what Card serialises, so I leave its shape alone. I also considered a dictionary built in a static initialiser. A switch over the four abilities is shorter and reads as documentation. It also keeps the class free of extra static state whose initialisation order against Cards would need thought.

The new public surface is three members. The first is the type lookup. The second is a check that says whether an ability summons a token at all. The third returns the token record and throws ArgumentException for abilities that summon nothing. The last two rest on a private helper that returns a nullable Card.Type, so the switch is written once.

Throwing for a non-summoning ability is deliberate. A caller asking for the token of Haste has a logic error, and returning some default record would hide it. Callers that are unsure can ask the check first. Ability.None, which several cards carry, falls into the default branch like any other non-summoning ability.

Here are two examples. Asking for the token of ReleaseLikes maps to Card.Type.LikeToken. If (int) LikeToken is 36, the entry at 36 has Type LikeToken and is returned, with ATK {2, 2, 2, 2, 2} and HP {1, 1, 1, 2, 2}. This is the same record the dialog gets today from `Cards[36]`. Now suppose a new Police card were inserted before Like. Today `Cards[36]` would become Like itself, a Promo card with cost 7, and the dialog would show the wrong unit. The new lookup would find that position holds a different Type and fall back to the scan, which still returns LikeToken. Asking for the token of Haste throws an ArgumentException whose message names the ability.

Nothing existing changes. The array keeps its name, its readonly modifier, its order and every value. Entries stay where they are, so all direct indexing keeps working. The Faction.Cards filter and the ArmyHall cost filter see exactly the same data.

The class summary currently says there are no members besides the array. That becomes false, so I add a sentence describing the lookups. The array's own summary gains a sentence saying that the type lookup checks the positional entry first and then searches. I also put a short comment above each token entry naming the ability that summons it. Anyone reordering or adding tokens then sees that the switch must follow.

A test should pin down several things. Looking up every Card.Type value returns an entry with that Type. Each of the four summoning abilities yields a token entry whose IsToken is true and whose Faction equals the faction of the card carrying that ability. A non-summoning ability such as Shield makes the check return false and the getter throw ArgumentException. A test asserting that the token for BombSummon is the same object as `Cards[25]` would document today's layout and catch drift in the upgrade dialog until it is moved over to the new lookup.

@@ -14,6 +14,8 @@
 /// hand. Entries are grouped by faction in the order 3, 2, 1, 0, 4, 5, and token cards sit at the
 /// end of their group where a faction has any. Consumers filter and sort the array, so this
 /// grouping only matters when two cards in a faction have the same cost.
+/// Besides the array, the class offers a lookup by Card.Type and a mapping from summoning
+/// abilities to the token entries they bring into play, so callers need not rely on positions.
 /// </summary>
 public static class CardsLibrary
 {
@@ -25,6 +27,8 @@
     /// elements and the ATK and HP arrays stay writable. Example for faction 3: sorting by cost
     /// descending gives Bodybuilder 8, Banker 7, Hitman 7, Helicopter 6, Ferrari 5, Hammer 4, Bond
     /// 3, Sommelier 3. Ties keep array order because OrderByDescending is stable.
+    /// Get(Card.Type) checks the entry at (int) type first and searches the array when that
+    /// entry has another Type, so it stays correct if entries are inserted or reordered.
     /// </summary>
     public static readonly CardData[] Cards = new CardData[] {
         new CardData {Type=Card.Type.Bond, ATK = new int[]{2, 3, 4, 5, 6}, HP = new int[]{3, 3, 3, 3, 4}, Cost = 3, Abilities = new Ability[]{Ability.Stealth}, AvailableOnStart = true, Faction = 3}, 
@@ -58,7 +62,9 @@
         new CardData {Type=Card.Type.Blimp, ATK = new int[]{2, 3, 3, 3, 3}, HP = new int[]{10, 10, 11, 12, 13}, Cost = 8, Abilities = new Ability[]{Ability.None}, Faction = 1},
         new CardData {Type=Card.Type.Rambo, ATK = new int[]{2, 2, 3, 4, 5}, HP = new int[]{4, 5, 6, 6, 7}, Cost = 8, Abilities = new Ability[]{Ability.HitR8}, Faction = 1},
 
+        // Summoned by Ability.BombSummon; see GetSummonedToken.
         new CardData {Type=Card.Type.BombToken, ATK = new int[]{1, 1, 1, 1, 1}, HP = new int[]{1, 1, 1, 1, 1}, Abilities = new Ability[]{Ability.Boom}, IsToken = true, Faction = 1}, 
+        // Summoned by Ability.SoldierSummon; see GetSummonedToken.
         new CardData {Type=Card.Type.SoldierToken, ATK = new int[]{2, 2, 2, 2, 3}, HP = new int[]{2, 2, 3, 3, 3}, IsToken = true, Faction = 1},
 
         new CardData {Type=Card.Type.Police, ATK = new int[]{1, 1, 2, 2, 3}, HP = new int[]{2, 3, 3, 4, 4}, Cost = 3, Abilities = new Ability[]{Ability.AttackUpAura}, Faction = 0}, 
@@ -71,6 +77,7 @@
         new CardData {Type=Card.Type.DieHard, ATK = new int[]{3, 4, 5, 6, 7}, HP = new int[]{5, 5, 5, 5, 5}, Cost = 7, Abilities = new Ability[]{Ability.HitHero5}, Faction = 0},
 
         new CardData {Type=Card.Type.Like, ATK = new int[]{1, 2, 2, 3, 3}, HP = new int[]{1, 1, 2, 2, 3}, Cost = 7, Abilities = new Ability[]{Ability.Haste, Ability.ReleaseLikes}, IsPromo=true, Faction = 0}, 
+        // Summoned by Ability.ReleaseLikes; see GetSummonedToken.
         new CardData {Type=Card.Type.LikeToken, ATK = new int[]{2, 2, 2, 2, 2}, HP = new int[]{1, 1, 1, 2, 2}, Abilities = new Ability[]{Ability.Haste}, IsToken = true, Faction = 0},
         
         new CardData {Type=Card.Type.Fox, ATK = new int[]{2, 2, 2, 3, 3}, HP = new int[]{2, 3, 4, 4, 5}, Cost = 2, Abilities = new Ability[]{Ability.Shield}, AvailableOnStart = true, Faction = 4}, 
@@ -91,6 +98,58 @@
         new CardData {Type=Card.Type.Thief, ATK = new int[]{3, 4, 5, 6, 7}, HP = new int[]{9, 9, 9, 9, 9}, Cost = 6, Abilities = new Ability[]{Ability.ControlPH1}, Faction = 5}, 
         new CardData {Type=Card.Type.DragDealer, ATK = new int[]{3, 4, 4, 5, 5}, HP = new int[]{5, 5, 6, 6, 7}, Cost = 5, Abilities = new Ability[]{Ability.HealHero5}, AvailableOnStart = true, Faction = 5},
 
+        // Summoned by Ability.ReleaseBikers; see GetSummonedToken.
         new CardData {Type=Card.Type.BikerToken, ATK = new int[]{2, 2, 2, 2, 3}, HP = new int[]{1, 1, 1, 2, 2}, IsToken = true, Faction = 5} 
     };
+
+    /// <summary>
+    /// Returns the catalogue entry for the given card type. The entry at (int) type is used when
+    /// its Type matches; otherwise the array is searched for the first entry of that type.
+    /// </summary>
+    public static CardData Get(Card.Type type)
+    {
+        int index = (int) type;
+        if (index >= 0 && index < Cards.Length && Cards[index].Type == type)
+            return Cards[index];
+
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            if (Cards[i].Type == type)
+                return Cards[i];
+        }
+
+        throw new ArgumentOutOfRangeException("type", "No catalogue entry for card type " + type);
+    }
+
+    /// <summary>
+    /// True when the ability brings a token card into play.
+    /// </summary>
+    public static bool SummonsToken(Ability ability)
+    {
+        return TokenTypeFor(ability).HasValue;
+    }
+
+    /// <summary>
+    /// Returns the token entry that the ability brings into play. Throws ArgumentException for
+    /// abilities that summon nothing; check SummonsToken first when unsure.
+    /// </summary>
+    public static CardData GetSummonedToken(Ability ability)
+    {
+        Card.Type? type = TokenTypeFor(ability);
+        if (!type.HasValue)
+            throw new ArgumentException("Ability " + ability + " does not summon a token", "ability");
+        return Get(type.Value);
+    }
+
+    private static Card.Type? TokenTypeFor(Ability ability)
+    {
+        switch (ability)
+        {
+            case Ability.BombSummon: return Card.Type.BombToken;
+            case Ability.SoldierSummon: return Card.Type.SoldierToken;
+            case Ability.ReleaseLikes: return Card.Type.LikeToken;
+            case Ability.ReleaseBikers: return Card.Type.BikerToken;
+            default: return null;
+        }
+    }
 }
